When a user selects a Measure Spectrum row in the time table, the editor area shows nothing at all: the control for this command shrinks itself to a single window-coloured pixel. An empty area looks the same as an editor that failed to load, so the user cannot tell that the command simply has nothing to set. Show a short read-only notice there saying that Measure Spectrum has no parameters to edit. The control should take up just enough room for that sentence to be readable, also when the font changes. The command itself must stay without input fields.

The constructor runs InitializeComponent, which gives the control a design size of 8 by 8, and then sets Height and Width to 1, removes the border and paints the background in the window colour. The comment above those assignments says this is deliberate: the command occupies the editor area without showing any fields. The result is a control that exists but that nobody can see.

Not having fields is right for this command, but being invisible is not. A blank area can mean that the command takes no parameters, that the editor did not load, or that the wrong row is selected, and nothing on screen separates the three. A single sentence settles it. I word it as having no parameters to edit "here", because other columns of the time table probably still hold values for the row, and I do not want the notice to claim more than this control knows.

For the sentence I use an ordinary Label as a child of the control. Painting the string in an OnPaint override would also work, but then I would have to handle measuring, colours and invalidation myself, and assistive tools would find no text element. A disabled text box would look like a field that might become editable, which is the wrong message. A label takes no input and no focus, so the command stays free of fields. I give it the system gray text colour so that it reads as a remark on the window background that the constructor already sets.

The size is the part that needs care. Leaving the two assignments of 1 in place would clip the label completely, and a fixed new size would fit only one font. I therefore compute the size from the label: its preferred width plus twice its left offset, and its preferred height plus twice its top offset. Using the offsets on both sides keeps the margins symmetrical without another constant, and if scaling moves the label, the far margin follows. I read PreferredSize rather than the current Size because an auto-sized label may still be waiting for a layout pass when the constructor asks.

Take a font in which the sentence measures 230 by 13 pixels. Today the control ends up 1 by 1, whatever the font. With the label at 3, 3 the new calculation gives 236 by 19, so the whole sentence shows with a three-pixel margin all round. If the font then grows so that the text measures 300 by 17 and the label stays at 3, 3, the control becomes 306 by 23, where the present lines would still leave one pixel.

That second case is real, because the control inherits its font from whatever hosts it, and the host probably attaches it only after construction. A size computed once in the constructor could then be too small. So I override OnFontChanged, call the base implementation first so that the label picks up the inherited font and any font scaling is done, and then fit again. The base constructor could conceivably raise that notification before InitializeComponent has created the label, so the override does nothing while the label is still null; the constructor fits the control anyway once everything exists.

In InitializeComponent I follow the usual designer layout: create the label before layout is suspended, set its properties in its own block, add it to Controls, and call PerformLayout after ResumeLayout(false), since that is what an auto-sized child needs. I also raise the design size from 8 by 8 to 246 by 19 so that the sentence is not cut off on the design surface. At run time the constructor replaces that value, so it has no effect there. The class summary calls the control hidden, which stops being true, so it has to say what the control now shows.

Cleaning up needs nothing extra. ClearDataBindings already calls itself for each child before clearing the control's own bindings, so the label is covered, and it has no bindings to begin with. As a child in Controls it is also disposed together with its parent by Windows Forms.

Outside this class, TimeTableUI registers the type as the function editor with typeof(TTMeasureSpectrum), so the instance is probably created by reflection. The type name and constructor signature therefore have to stay as they are, and they do. What I still have to check is how the host places the control: if it docks it, the host's size wins and my calculation is merely harmless; if it leaves room for only one pixel, the notice would be clipped there. A host much narrower than the sentence would cut off its end, which I accept for a text this short.

A test should construct the control, check that it contains exactly one child, that this child is a label with non-empty text, and that the client area is at least as large as the label's right and bottom edges. It should then assign a clearly larger font and check the same containment again, which pins down the refit. A last check that the background is still SystemColors.Window and the border style still None guards the rest of the appearance.

@@ -5,8 +5,12 @@
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.TimeTable.UserControls.Lumen.Detector
 {
     /// <summary>
-    /// A hidden user control for 'Measure Spectrum' time table command.
+    /// A read-only user control for 'Measure Spectrum' time table command.
     /// </summary>
+    /// <remarks>
+    /// The command has no parameters, so the control offers no fields. It shows a short notice
+    /// instead, so that the editor area is not mistaken for one that failed to load.
+    /// </remarks>
     public class TTMeasureSpectrum : FlexCubeTTBase
     {
         /// <summary>
@@ -19,12 +23,11 @@
         {
             InitializeComponent();
 
-            // Shrinks the control to a single window-coloured pixel so the command occupies the
-            // editor area without showing any fields.
-            Height = 1;
-            Width = 1;
+            // Blends the control into the editor area, so that only the notice stands out.
             BorderStyle = BorderStyle.None;
             BackColor = System.Drawing.SystemColors.Window;
+
+            FitToNotice();
         }
 
         /// <summary>
@@ -39,6 +42,36 @@
             }
 
             control.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Sizes the control so that the whole notice is readable, with the same margin on
+        /// opposite sides.
+        /// </summary>
+        private void FitToNotice()
+        {
+            // The preferred size is used because the label may still be waiting for a layout pass.
+            System.Drawing.Size noticeSize = noticeLabel.PreferredSize;
+
+            Size = new System.Drawing.Size(
+                noticeSize.Width + (2 * noticeLabel.Left),
+                noticeSize.Height + (2 * noticeLabel.Top));
+        }
+
+        /// <summary>
+        /// Fits the control to the notice again when its own or an inherited font changes.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the new font on to the label, so it has to come first.
+            base.OnFontChanged(e);
+
+            // The font may change before InitializeComponent has created the label.
+            if (noticeLabel != null)
+            {
+                FitToNotice();
+            }
         }
 
         /// <summary>
@@ -68,22 +101,40 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.noticeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.AutoSize = true;
+            this.noticeLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.noticeLabel.Location = new System.Drawing.Point(3, 3);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(240, 13);
+            this.noticeLabel.TabIndex = 0;
+            this.noticeLabel.Text = "Measure Spectrum has no parameters to edit here.";
             // 
             // TTMeasureSpectrum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.noticeLabel);
             this.Name = "TTMeasureSpectrum";
-            this.Size = new System.Drawing.Size(8, 8);
+            this.Size = new System.Drawing.Size(246, 19);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Tells the user that the command has no parameters.
+        /// </summary>
+        private System.Windows.Forms.Label noticeLabel;
     }
 }
